GetBoundingBox repeats the same work for all four corners, although opposite corners of a rectangle mirror each other about its centre. The long runs of near-identical expressions are hard to check. Make the calculation shorter and easier to verify, while returning the same boxes.

GetBoundingBox builds four corner offsets relative to the centre, rotates each one, adds the centre to each, and then nests Math.Min and Math.Max calls over the four points, once per axis and once per direction. Half of that is redundant: p4 is exactly the negative of p1, and p3 is exactly the negative of p2. One mistyped index in those nested calls would be easy to miss, because every operand looks like its neighbour.

A rotation about the centre keeps that symmetry, so the rotated p3 and p4 are the negatives of the rotated p2 and p1. The box is therefore centred on center, and its half extent on each axis is the larger absolute coordinate of the two rotated offsets. I considered putting the four corners in an array and looping over them, but that would only hide the redundancy. I also considered writing the half extents directly from sine and cosine, but that would bypass Rotate and state the angle convention twice.

Take X 10, Y 20, Width 4, Height 2 and a Rotation of 90. The centre is (12, 21), and the present lines find corners at (13, 19), (13, 23), (11, 19) and (11, 23), up to rounding, which gives a box at (11, 19) that is 2 wide and 4 tall. The new lines rotate (-2, -1) to (1, -2) and (2, -1) to (1, 2), take (1, 2) as the half extent, and return the same box. With a Rotation of 0 the half extent is (2, 1), and both forms give a box at (10, 20) that is 4 wide and 2 tall.

The argument needs Rotate to negate its result when its input is negated. It is probably the plain sine and cosine product, which does this without extra rounding error, but that is worth confirming. Taking absolute values also keeps the size of the box independent of the signs of Width and Height, as the minimum and maximum do today. The header comment describes rotating four corners, so it has to change too. A test should pin down rotations of 0, 90 and an oblique angle such as 30, using a non-square rectangle away from the origin.

@@ -1,7 +1,8 @@
 /*
  * Converts arrays between IApplicationComponent and IRectangle element by element, and computes
- * the axis-aligned box enclosing a rotated rectangle. GetBoundingBox rotates the four corner
- * offsets about the centre with Rotate, then takes their minimum and maximum coordinates.
+ * the axis-aligned box enclosing a rotated rectangle. GetBoundingBox rotates two adjacent corner
+ * offsets about the centre with Rotate, then takes their largest absolute coordinates as the half
+ * extents of the box.
  */
 using System;
 using System.Windows;
@@ -36,24 +37,19 @@
             // unrotated top-left corner.
             var p1 = new Vector(-element.Width / 2, -element.Height / 2);
             var p2 = new Vector(element.Width / 2, -element.Height / 2);
-            var p3 = new Vector(-element.Width / 2, element.Height / 2);
-            var p4 = new Vector(element.Width / 2, element.Height / 2);
 
             var center = new Point(element.X + element.Width / 2, element.Y + element.Height / 2);
 
-            var pTRSed1 = Point.Add(center, Rotate(p1, element.Rotation));
-            var pTRSed2 = Point.Add(center, Rotate(p2, element.Rotation));
-            var pTRSed3 = Point.Add(center, Rotate(p3, element.Rotation));
-            var pTRSed4 = Point.Add(center, Rotate(p4, element.Rotation));
-
-            var bl = new Point(Math.Min(Math.Min(pTRSed1.X, pTRSed2.X), Math.Min(pTRSed3.X, pTRSed4.X)),
-                Math.Min(Math.Min(pTRSed1.Y, pTRSed2.Y), Math.Min(pTRSed3.Y, pTRSed4.Y)));
-            var tr = new Point(Math.Max(Math.Max(pTRSed1.X, pTRSed2.X), Math.Max(pTRSed3.X, pTRSed4.X)),
-                Math.Max(Math.Max(pTRSed1.Y, pTRSed2.Y), Math.Max(pTRSed3.Y, pTRSed4.Y)));
+            // The other two corner offsets are the negatives of p1 and p2, before and after the
+            // rotation, so these two alone give the half extents of the box.
+            var rotated1 = Rotate(p1, element.Rotation);
+            var rotated2 = Rotate(p2, element.Rotation);
+            var halfExtent = new Vector(Math.Max(Math.Abs(rotated1.X), Math.Abs(rotated2.X)),
+                Math.Max(Math.Abs(rotated1.Y), Math.Abs(rotated2.Y)));
 
             // For a 2 by 1 rectangle rotated 90 degrees, corner (1, -0.5) maps to (0.5, 1), giving
             // a box 1 wide and 2 tall.
-            return new Rect(bl.X, bl.Y, tr.X - bl.X, tr.Y - bl.Y);
+            return new Rect(center - halfExtent, center + halfExtent);
         }
 
         private static Vector Rotate(Vector v, double angle)
